Players can see how many ads they have watched, but nothing tells them how far they are from the next weapon. The unlock points at 5, 10, 15 and 20 exist only inside the per-frame checks. The inventory screen should be able to show how many more ads the next weapon needs, and show nothing once every weapon is unlocked. This should be an optional Text field, textnextads, set in the inspector. Scenes that leave it unassigned should behave exactly as they do today, and the existing count display must not change.

Update writes the raw adsnump into textads every frame and then runs four separate, cumulative checks. Each check compares adsnump against a literal (5, 10, 15, 20). When a check passes, the matching weaponS1..weaponS4 gets haveWeapon set and the matching Add button becomes interactable. The thresholds are the only place the unlock rule lives. They are written as bare numbers inside the if conditions, so nothing else in the class can ask where the next unlock is.

The countdown needs those same numbers. If I copy them into a new method as literals, the two copies can drift apart: someone moves the second unlock to 12 in Update and the countdown still says 10. So I want one source for the thresholds. I'll use a static readonly int array, unlockThresholds, holding 5, 10, 15 and 20 in weapon order. Update's four checks index into it, and the countdown loops over it. An inspector-editable array would also work. But that changes what designers see, and a scene saved with a wrong-length array would break the indexing. Tuning the thresholds is not part of this request, so a fixed array is enough.

I'm keeping the four if blocks as they are and only swapping the literal for the indexed entry. I could fold them into a loop over parallel arrays of weapons and buttons. That would mean building arrays from the serialized fields every frame, or caching them, and it would rewrite code that works. The existing comment about a count of 12 passing the first two checks stays accurate, because the comparisons are still >= against 5 and 10.

The countdown itself is a small public method, AdsToNextWeapon. It walks the thresholds in order and returns the gap to the first one that adsnump has not reached yet. If none is left, it returns 0. Making it public lets the ad-handling code ask the same question later without touching the UI. It reads the static adsnump directly, just as Update does, so it agrees with whatever ADSManager has incremented.

The display goes through a new public Text field, textnextads, declared next to textads. Existing scenes and the AddComponent setup in the example and tests never assign it, so Update only touches it when it is not null. Unity's overloaded equality handles an unassigned or destroyed reference correctly. When the countdown is positive, the text is string.Empty plus the number, matching how textads is formatted. When it is 0, the text is cleared, so no misleading "0" sits on screen after everything is unlocked. textads is still written first and in the same way, so the "5" the tests expect is unchanged.

Take some example values. With adsnump at 12, the current code shows "12" and unlocks weapons one and two. With the new code, textads still shows "12", the same two weapons unlock, and textnextads shows "3", because the first threshold not yet reached is 15. With adsnump at 20, all four unlock in both versions. AdsToNextWeapon returns 0 and textnextads becomes empty. With adsnump at 0, it shows "5". A negative count, which nothing in the class prevents, simply yields a larger gap to 5 rather than an error.

Two more things need updating. The header comment describes what Update shows, so it should mention the optional countdown. The array needs a short comment saying its entries line up with weapons one to four, so nobody reorders it casually. Nothing is saved differently: Saveadsnump and Loadadsnump still write and read the same starads and adsnump keys.

A test should pin down AdsToNextWeapon at the boundaries. It should give 5 at 0, 1 at 4, 5 at exactly 5 (since 5 has been reached and the next gap is to 10), 3 at 12, and 0 at 20 and above. With textnextads assigned, a frame at 12 should produce "3" and a frame at 20 an empty string. With it left unassigned, Update should still run without throwing, and textads should read "5" at a count of 5 as before.

@@ -3,7 +3,8 @@
  * and popup panels. Start restores the count from PlayerPrefs. Each frame, Update shows the count
  * in textads and, at thresholds of 5, 10, 15 and 20, marks one more weapon owned and enables its
  * button. Opening the inventory pauses the game by setting Time.timeScale to 0, and closing it
- * sets it back to 1.
+ * sets it back to 1. When textnextads is assigned, it also shows how many more ads the next
+ * weapon needs, and is left empty once every weapon is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public Button Add4;
     public static int adsnump;
     public Text textads;
+    // Optional: shows how many more ads the next weapon unlock needs. Skipped when unassigned.
+    public Text textnextads;
+    // Ad counts at which weapons one to four are unlocked, in that order.
+    static readonly int[] unlockThresholds = { 5, 10, 15, 20 };
     public GameObject Joystik;
     public GameObject minimap;
 
@@ -38,26 +43,31 @@
     void Update() 
     {
         textads.text = string.Empty +adsnump;
+        if (textnextads != null)
+        {
+            int remaining = AdsToNextWeapon();
+            textnextads.text = remaining > 0 ? string.Empty + remaining : string.Empty;
+        }
 
         // The checks are separate and cumulative: a count of 12 passes the first two, so weapons
         // one and two are unlocked and their buttons enabled, and nothing in this class sets
         // haveWeapon back to false.
-        if (adsnump >= 5)
+        if (adsnump >= unlockThresholds[0])
         {
             weaponS1.haveWeapon = true;
             Add1.interactable = true;
         }
-        if (adsnump >= 10)
+        if (adsnump >= unlockThresholds[1])
         {
             weaponS2.haveWeapon = true;
             Add2.interactable = true;
         }
-        if (adsnump >= 15)
+        if (adsnump >= unlockThresholds[2])
         {
             weaponS3.haveWeapon = true;
             Add3.interactable = true;
         }
-        if (adsnump >= 20)
+        if (adsnump >= unlockThresholds[3])
         {
             weaponS4.haveWeapon = true;
             Add4.interactable = true;
@@ -65,6 +75,19 @@
 
 
 
+    }
+    // Returns how many more ads are needed before the next weapon unlocks, or 0 when the
+    // count has already reached the last threshold.
+    public int AdsToNextWeapon()
+    {
+        for (int i = 0; i < unlockThresholds.Length; i++)
+        {
+            if (adsnump < unlockThresholds[i])
+            {
+                return unlockThresholds[i] - adsnump;
+            }
+        }
+        return 0;
     }
     public void Add1W ()
     {
